The device's back key is only checked where it leaves the raid for the Home. The party opened from the memoria should go back to the memoria, but only its on-screen back button is checked there. A back key that always led to the Home would go unnoticed, and a player would lose their place. Cover the back key in the party too, ending at the memoria. For both ways out of the party, also make sure that the memoria screen itself is there at the end, not just a scene of the right name.

The back-key case presses `KeyCode.Escape` at the raid's top and then waits for "Home". The party case opens the memoria, clicks the tab at `TabType.kPartyScene`, waits for "Menu_Party", and leaves through `back_button_` on `PartyMain`, ending on "Menu_Memoria". So the key is pressed only where the right answer is the Home, and the one place where the right answer is another screen is left only by a button. The two facts never meet.

That matters because the key has to respect where the player came from. Suppose the game sent Escape to the Home from everywhere. The raid case expects "Home" and gets "Home", so it passes. The party case never touches the key, so it passes too. With a party case for the key, the same fault leaves the active scene at "Home" while the test waits for "Menu_Memoria". That wait is never satisfied, and I expect `Session.Wait` to fail the test when its condition does not come true, though its exact limit is something I should confirm.

The new case needs the same start as the existing party case: menu data, the memoria screen, the click on the party tab, the wait for the scene, and then the wait for both a `PartyWindowManager` and `ButtonState.All`. Copying those five statements would let the two starts drift apart, so I move them into a `PartyFromMemoria` helper, in the same spirit as `RaidTop`. The order and the conditions stay exactly as they are. The `ButtonState.All` part is important for the key as well: pressing Escape while the party is still opening could well be ignored, and the test would then fail for a reason that has nothing to do with the route.

I considered a single parameterised test that takes the way of leaving as an argument. The class gives each way of leaving its own fact with a sentence for a name, and a failure then says at once which way is broken. A separate `TheDevicesBackKeyReturnsFromThePartyToTheMemoria`, next to the raid's back-key case, fits that better. Sitting there, it also follows the remark that the engine hands the back key to the game as Escape, so that does not need saying again.

The arrival deserves a little more than a scene name. Today the party case stops as soon as "Menu_Memoria" is awaited successfully. If the scene became active but its `MemoriaStateCtrl` were missing, that would count as a return. The new `BackAtMemoria` waits for the name and then for a `MemoriaStateCtrl` to be found. In that example the present check passes and the new one keeps waiting. On a sound return both conditions hold, and the result is the same as before.

I use a wait for the second condition, not an immediate assertion, because the object may appear a frame or so after the scene becomes active. I also leave out any check that the party's objects are gone. When they are destroyed depends on how the scenes are loaded, which I would have to check first, and it says little about where the player ends up.

One assumption needs checking when this runs: that the party answers Escape in the same way as its own button. The back button here is `PartyMain`'s own, so the key probably reaches the same route through a separate registration, and the two could differ. That is precisely why the case is worth having. If it fails, the difference is a question about the game's behaviour, and the answer is not to accept the Home as a second valid ending.

Nothing outside the tests changes. The button case keeps its name, its click and its destination, and only gains the stricter arrival. The raid's back-key case stays as it is. The class comment lists what is covered, and it mentions the back key without saying where, so I make it name the raid and the party.

@@ -8,7 +8,8 @@
 namespace Game.Tests.Core
 {
 	// Leaving a screen as a player does: the home and back buttons that send their messages as their prefabs set them,
-	// the device's back key, the member list's view-mode button, the party's back button.
+	// the device's back key (in the raid and in the party), the member list's view-mode button, the party's back
+	// button.
 	public class LeavingTests
 	{
 		static void WaitFor(string scene)
@@ -23,6 +24,23 @@
 			Scenes.MenuData("speedrun_top");
 			Scenes.Load<RaidStateCtrl>("Menu_Raid");
 			Session.Wait(() => GameSystem.instance.button_system.state == ButtonState.All);
+		}
+
+		// The party as the memoria's party tab opens it, once its windows are there and the buttons are on.
+		static void PartyFromMemoria()
+		{
+			Scenes.MenuData();
+			MemoriaStateCtrl memoria = PartyMemoria.MemoriaTests.MemoriaScreen();
+			UICamera.Click(Session.Field<List<MemoriaTabButton>>(memoria.memoria_main.tab_manager, "tab_button_")[(int)TabType.kPartyScene].gameObject);
+			WaitFor("Menu_Party");
+			Session.Wait(() => Object.FindObjectOfType<PartyWindowManager>() != null && GameSystem.instance.button_system.state == ButtonState.All);
+		}
+
+		// The memoria is the active scene again, and its state script is there with it.
+		static void BackAtMemoria()
+		{
+			WaitFor("Menu_Memoria");
+			Session.Wait(() => Object.FindObjectOfType<MemoriaStateCtrl>() != null);
 		}
 
 		[Fact]
@@ -73,6 +91,18 @@
 			}
 		}
 
+		// The back key goes back to where the party was entered from, not always to the Home.
+		[Fact]
+		public void TheDevicesBackKeyReturnsFromThePartyToTheMemoria()
+		{
+			using (new Session())
+			{
+				PartyFromMemoria();
+				Input.PressKey(KeyCode.Escape);
+				BackAtMemoria();
+			}
+		}
+
 		[Fact]
 		public void TheMemberListsViewModeButtonOpensTheViewMode()
 		{
@@ -90,13 +120,9 @@
 		{
 			using (new Session())
 			{
-				Scenes.MenuData();
-				MemoriaStateCtrl memoria = PartyMemoria.MemoriaTests.MemoriaScreen();
-				UICamera.Click(Session.Field<List<MemoriaTabButton>>(memoria.memoria_main.tab_manager, "tab_button_")[(int)TabType.kPartyScene].gameObject);
-				WaitFor("Menu_Party");
-				Session.Wait(() => Object.FindObjectOfType<PartyWindowManager>() != null && GameSystem.instance.button_system.state == ButtonState.All);
+				PartyFromMemoria();
 				UICamera.Click(Session.Field<ButtonObj>(Object.FindObjectOfType<PartyMain>().back_button_, "button_").gameObject);
-				WaitFor("Menu_Memoria");
+				BackAtMemoria();
 			}
 		}
 	}
